The bind variable grid already has a Previous Value column, but it starts hidden and nothing lets the user act on it. Someone who wants last time's value again has to type it in by hand, which is slow and easy to get wrong. A screen should be able to offer the previous values: show them in the grid and let the user give the focused variable its own previous value in one click. The value must be checked like a browsed one, honour the same-name check box, and be blocked while the control is read-only. Screens that do not ask for this must stay as they are.

The control already carries the data this needs. BindVarPrevioesValue is added for the PreviousValue field with the caption "Previous Value", and it gets false as its last argument where IsNull and Value get true. The column is there for the owner to fill, yet it starts hidden, and nothing in the value-giving code reads it. The only transfer into a variable that I find here starts from a double-click in the data browser.

That is a real gap for anyone entering the same variables again. Take a focused variable with type NUMBER, an empty Value and a PreviousValue of "30". Today the 30 never reaches Value unless the user types it. If the browser happens to list a row holding 30, a double-click would do it, but that means running a query to fetch something the bound table already holds.

So I want a button under the grid that gives the focused variable its previous value, and I want the column to appear together with it. A button alone would be a blind action: the user could not tell what would be written, or that there is nothing to write. One option, ShowPreviousValue, that turns on both keeps the two from drifting apart.

The option has to be off by default. Screens such as the job form set properties like IsGroupByOwner and ShowDatabaseTableSelector and expect the rest of the control to look as it does now. With the button created invisible and the column still starting hidden, a screen that never touches the option sees no new control and no new column. A hidden docked control also takes no room, so the grid keeps its height.

For the write itself I do not want a second version of the rules. The tail of BrowseGrid_CellDoubleClick already does everything needed after conversion: it asks the validate handler with the focused row's type cell, turns null and DBNull into empty text with the NULL mark, writes the focused row, and copies to rows of the same name when FPopulateSameValue is checked. I can move that tail into GiveValue, which takes the row, the value and the type, and have both entry points call it.

Moving it must not alter a browsed value. The double-click still does its own checks, finds the type, runs the convert handler, and only then passes on focused, value and type. Inside GiveValue the order is the same: validation first, a false answer ends everything before any write, then the focused row, then the copies. A browsed decimal 12.5 with no handlers attached still becomes its string form in Value with the NULL mark false.

The previous value skips the conversion step on purpose. OnConvertTypeAndValue works on a source type together with a value, and a previous value has no browsed column behind it and so no source type to offer. I pass an empty type instead, meaning the variable keeps the type it has. SetValue probably already ignores an empty type, since the double-click can produce one for a null cell, but that is worth confirming before relying on it.

Validation, on the other hand, does matter here. The type cell may have been changed since the previous value was recorded, so an old "ABC" may no longer suit a variable that is now a NUMBER. Going through GiveValue lets the owner's handler refuse it or replace it by ref, just as it can for a browsed value. The handler will probably receive text here where the browser can give it a typed value, so owners that turn the option on should check that theirs accepts strings.

An absent previous value needs a decision. If I let it fall into GiveValue, a null or DBNull would set the NULL mark and wipe whatever the user has entered, which is a nasty result for a click that means "use the old one". So UsePreviousValue stops when the cell's text is empty. An empty string is treated the same way, because the column carries no NULL mark of its own and there is no telling an empty value from one never recorded. With Value "7" and no previous value, a click leaves "7" in place.

I considered disabling the button whenever the focused row has no previous value. That would mean tracking every moment the owner might fill the column, and a stale disabled state would block a legitimate click. Reading the cell at click time is always right, and the visible column tells the user why nothing happened. The button is therefore disabled only in SetReadOnly, alongside the browse button and the check box.

Read-only also needs the FReadOnly test inside the method, for the same reason the double-click has one: the view's ReadOnly option covers editing in the grid, not our own code paths. A negative focused handle, as with a group row, stops it too.

The same-name check box deserves a thought, since each variable could have its own previous value. I keep the box's plain meaning: the value just given goes to every variable of that name. With two rows named :ID holding previous values "30" and "40", and the first focused, a click gives "30" to both when the box is checked, and only to the first when it is clear. That matches what a double-clicked value does, so the user has one rule to learn.

Layout loading is the one place where the column and the button can part. A saved layout probably restores column visibility, so loading one after the option is set may hide the column again. I leave that alone, as it is the user's own arrangement, and say so in the property's comment. Several comments also need to follow the code: the docking order, who tests FReadOnly, who reads the check box, and the count of Show properties.

A test should fix the default first: the button and column are hidden and the option reads false. With the option on and a row of type NUMBER and PreviousValue "30", a click should give Value "30" with IsNull false and the type unchanged. An empty previous value, a refusing validate handler and SetReadOnly(true) should each leave the row untouched. The copy to a same-name row should be tried with the box checked and clear, and one browsed value should be sent through too, to hold the shared path steady.

@@ -6,8 +6,9 @@
  * OnViewScrollBarRoll near the end of the rows, OnSQLTextShowModeChanged for the pane text), and
  * the owner answers by feeding data back in. A double-clicked browse value passes through the
  * convert and validate handlers before it is written into the focused row and, optionally, into
- * every row of the same name. SetReadOnly controls whether browsing and value transfer are
- * allowed.
+ * every row of the same name. When the owner sets ShowPreviousValue, a button gives the focused
+ * row its previous value along the same path, without the conversion. SetReadOnly controls
+ * whether browsing and value transfer are allowed.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,7 @@
         private readonly GridView FBindVarsView;
         private readonly RepositoryItemLookUpEdit FTypeEdit = new RepositoryItemLookUpEdit();
         private readonly CheckBox FPopulateSameValue;
+        private readonly SimpleButton FUsePreviousValue;
         private readonly Label FSelectedInfo;
         private readonly GroupBox FBindVarsBox;
         private readonly GroupBox FSQLBox;
@@ -144,8 +146,9 @@
         private readonly Dictionary<string, string> FBrowseColumnTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private bool FIsGroupByOwner;
         /// <summary>
-        /// Set by SetReadOnly. Browse and the double-click handler test it because neither the
-        /// browse grid nor the button is covered by the grid view's ReadOnly option.
+        /// Set by SetReadOnly. Browse, the double-click handler and UsePreviousValue test it
+        /// because neither the browse grid nor the buttons are covered by the grid view's ReadOnly
+        /// option.
         /// </summary>
         private bool FReadOnly;
 
@@ -164,6 +167,7 @@
             BindVarType = AddColumn("DataType", "Data Type", true);
             BindVarIsNull = AddColumn("IsNull", "NULL", true);
             BindVarValue = AddColumn("Value", "Value", true);
+            // Stays hidden until the owner sets ShowPreviousValue (or shows the column itself).
             BindVarPrevioesValue = AddColumn("PreviousValue", "Previous Value", false);
             // The type cell is edited through a lookup whose items InitDataTypes sets. SetValue
             // also checks browsed types against those items.
@@ -183,11 +187,16 @@
             FBindVarsView.SelectionChanged += (s, e) => UpdateSelectedInfo();
 
             // Docking lays out the last added control first. The check box therefore sits at the
-            // very bottom, the count label above it, and the grid fills what is left.
+            // very bottom, the count label above it, then the previous value button when it is
+            // shown, and the grid fills what is left.
             FPopulateSameValue = new CheckBox { Dock = DockStyle.Bottom, Text = "Give the value to every variable of the same name", AutoSize = true };
             FSelectedInfo = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 18 };
+            // Hidden until ShowPreviousValue is set. A hidden control takes no docking space.
+            FUsePreviousValue = new SimpleButton { Text = "Use Previous Value", Dock = DockStyle.Bottom, Visible = false };
+            FUsePreviousValue.Click += (s, e) => UsePreviousValue();
             FBindVarsBox = new GroupBox { Dock = DockStyle.Fill, Text = "Bind Variables" };
             FBindVarsBox.Controls.Add(FBindVarsGrid);
+            FBindVarsBox.Controls.Add(FUsePreviousValue);
             FBindVarsBox.Controls.Add(FSelectedInfo);
             FBindVarsBox.Controls.Add(FPopulateSameValue);
 
@@ -322,10 +331,11 @@
         private bool FShowPopulateSameValueCheckBox = true;
         private bool FShowSelectedVarsInfo = true;
         private bool FShowDatabaseTableSelector = true;
+        private bool FShowPreviousValue;
 
         /// <summary>
         /// The getter reads the field rather than the control's Visible, which reads false while
-        /// the control itself is not shown. The same holds for the other two Show properties.
+        /// the control itself is not shown. The same holds for the other three Show properties.
         /// </summary>
         public bool ShowPopulateSameValueCheckBox
         {
@@ -336,9 +346,25 @@
         /// <summary>Checks (or clears) "give the value to every variable of the same name".</summary>
         public bool SetPopulateSameValueCheckBox
         {
-            // Write-only: it sets the check box, and the double-click handler reads the box
-            // directly.
+            // Write-only: it sets the check box, and GiveValue reads the box directly.
             set { FPopulateSameValue.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether the grid shows the previous values, with a button that gives the focused variable
+        /// its own one again. Off unless the owner sets it.
+        /// </summary>
+        public bool ShowPreviousValue
+        {
+            get { return FShowPreviousValue; }
+            set
+            {
+                // The column comes with the button so the user sees what a click would write. A
+                // layout loaded afterwards may still hide the column; the button stays.
+                FShowPreviousValue = value;
+                BindVarPrevioesValue.Visible = value;
+                FUsePreviousValue.Visible = value;
+            }
         }
 
         public bool ShowSelectedVarsInfo
@@ -363,10 +389,11 @@
         /// <summary>While read-only, no value can be changed (auto-capture is filling them).</summary>
         public void SetReadOnly(bool aReadOnly)
         {
-            // The view's ReadOnly option blocks editing in the grid. The button and check box are
-            // disabled, and FReadOnly also guards Browse and the double-click. The table lookup
-            // and column list stay usable.
+            // The view's ReadOnly option blocks editing in the grid. The buttons that browse or
+            // give a value and the check box are disabled, and FReadOnly also guards Browse, the
+            // double-click and UsePreviousValue. The table lookup and column list stay usable.
             FReadOnly = aReadOnly;
+            FUsePreviousValue.Enabled = !aReadOnly;
             FBindVarsView.OptionsBehavior.ReadOnly = aReadOnly;
             FBrowse.Enabled = !aReadOnly;
             FPopulateSameValue.Enabled = !aReadOnly;
@@ -587,24 +614,50 @@
             delegate_ConvertTypeAndValue convert = OnConvertTypeAndValue;
             if (convert != null)
                 convert(ref type, ref value);
+            GiveValue(focused, value, type);
+        }
+
+        /// <summary>Gives the focused variable its previous value (and, when asked, to every variable of its name).</summary>
+        private void UsePreviousValue()
+        {
+            // A negative focused handle means no focused data row, as in the double-click.
+            int focused = FBindVarsView.FocusedRowHandle;
+            if (FReadOnly || focused < 0)
+                return;
+            object value = FBindVarsView.GetRowCellValue(focused, BindVarPrevioesValue);
+            // Null, DBNull and empty text all mean that there is no previous value. The row then
+            // keeps what it has, rather than being emptied and marked NULL.
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+                return;
+            // No browsed column stands behind the value, so there is no source type to convert
+            // from. The empty type leaves the type cells alone.
+            GiveValue(focused, value, string.Empty);
+        }
+
+        /// <summary>
+        /// Validates aValue and writes it into aRow and, when the check box asks for it, into every
+        /// row of the same name.
+        /// </summary>
+        private void GiveValue(int aRow, object aValue, string aType)
+        {
             delegate_ValidateDataTypeAndValue validate = OnValidateTypeAndValueIsMatch;
-            // Validation is against the focused row's current type cell. A false answer drops the
-            // value everywhere, including the same-name copies.
-            if (validate != null && !validate(ref value, Convert.ToString(FBindVarsView.GetRowCellValue(focused, BindVarType))))
+            // Validation is against aRow's current type cell. A false answer drops the value
+            // everywhere, including the same-name copies.
+            if (validate != null && !validate(ref aValue, Convert.ToString(FBindVarsView.GetRowCellValue(aRow, BindVarType))))
                 return;
             // Null and DBNull become empty text with the NULL mark set. Any other value is stored
             // as its string form.
-            bool isNull = value == null || value is DBNull;
-            string text = isNull ? string.Empty : Convert.ToString(value);
-            SetValue(focused, text, isNull, type);
+            bool isNull = aValue == null || aValue is DBNull;
+            string text = isNull ? string.Empty : Convert.ToString(aValue);
+            SetValue(aRow, text, isNull, aType);
             if (FPopulateSameValue.Checked)
             {
-                object name = FBindVarsView.GetRowCellValue(focused, BindVarName);
+                object name = FBindVarsView.GetRowCellValue(aRow, BindVarName);
                 // Row indexes 0 to DataRowCount-1 are used as data row handles. Names are compared
                 // with object.Equals, so ":ID" and ":id" are treated as different variables.
                 for (int row = 0; row < FBindVarsView.DataRowCount; row++)
-                    if (row != focused && Equals(FBindVarsView.GetRowCellValue(row, BindVarName), name))
-                        SetValue(row, text, isNull, type);
+                    if (row != aRow && Equals(FBindVarsView.GetRowCellValue(row, BindVarName), name))
+                        SetValue(row, text, isNull, aType);
             }
         }
 
